The shared angle, snapping and colour helpers fail silently on bad input. A NaN angle or alpha passes straight through. An infinite or very large angle makes the angle-wrapping helper loop forever. An out-of-range direction value quietly becomes "up". When a character faces the wrong way, a raycast goes nowhere or the game hangs, nothing says which helper got bad data or what it was.

These helpers should report such input clearly in the Unity console. Wrapping a runaway angle should finish instead of freezing. Results for valid input must stay exactly as they are today.

These helpers sit under most of the movement and UI code. Facing angles go through VectorToDegree, NormaliseAngle and DegreeToVector. Ray distances go through FindShortestHitDistance, grid positions through SnapPosition, and fading text through SetAlpha. None of them ever says anything. That suits valid input, but it means a bad value upstream turns into odd behaviour downstream, with no clue where it started.

The worst case is NormaliseAngle. It wraps with two while loops, subtracting 360 while the angle is above 180 and adding 360 while it is below -180. With float.PositiveInfinity the first loop never ends, because infinity minus 360 is still infinity. The same happens with a large finite float. Take 1e10f: the spacing between neighbouring floats there is 1024, so 1e10f - 360 rounds back to 1e10f and the loop spins forever. For NaN both comparisons are false, so NaN comes back quietly. A hang is the hardest way to learn that an angle was never wrapped. The helper should finish and name the problem.

For NormaliseAngle I check first whether the angle is finite. If it is not, I log a warning and return it unchanged. For NaN that is exactly today's result, now with a message. For infinity it turns a freeze into a returned infinity plus a message. Both seem better than guessing a replacement value.

For large finite angles I warn above a private RunawayAngle of 3600, which is ten full turns. A facing angle that is normalised every frame should never get near that, so an angle this big almost certainly means something builds up without being wrapped. After warning, I reduce it with angle %= 360f and let the existing loops finish the job.

I considered replacing the loops with Mathf.Repeat or a formula. I keep them so valid input follows the same code path. The tests pin values such as 270 giving -90 and -190 giving 170, and the summary promises that 540 stops at 180. All of those are below the threshold, so they never reach the new branch.

Above the threshold, C#'s % on floats is an exact fmod and keeps the sign of the dividend. Where the loop could still terminate, its subtractions are exact too, so reducing first should give the same answer the loop would. For 1e10f, which is exactly 10000000000, the remainder is 280. The loop then turns that into -80. So today the call hangs, and afterwards it returns -80 with a warning.

In DirectionToDegrees, the default branch returns 0 for any value outside the four enum members. That only happens if someone casts an integer to Global.Direction. Mapping it silently to up hides the mistake, so the default branch now logs the integer value before returning 0. The return value is unchanged.

The three vector and angle helpers all get the same non-finite check. VectorToDegree warns when either component of the vector is NaN or infinite. DegreeToVector warns when the angle is not finite. For such an angle, Mathf.Sin and Mathf.Cos give NaN, and as far as I know Unity's normalized returns a zero vector when the magnitude does not exceed its epsilon. A raycast then goes in no direction, which is the kind of silent failure this change is about. SnapPosition checks only x and y, because z is dropped anyway. SetAlpha checks the alpha. One UI panel passes timer / Length, which is NaN when both are zero, and that should now show up instead of leaving the text in an undefined state. I deliberately do not warn about a zero vector in VectorToDegree. Movement input is probably zero whenever the player stands still, and a warning there could flood the console every frame.

FindShortestHitDistance already handles null, empty and all-miss input by returning -1, and that stays. Empty and all-miss are normal, since a ray that hits nothing is routine, so I leave them silent. A null array only happens if a caller passes null explicitly to the params parameter, which looks like a bug, so that case logs a warning before returning -1.

To keep the messages consistent I add two private helpers at the bottom of the class. IsFinite checks for neither NaN nor infinity using float.IsNaN and float.IsInfinity; I avoid float.IsFinite in case the scripting runtime does not provide it. LogInvalid builds a message with a [Global] prefix, the method name and the bad value, so one search in the console finds every report. The messages use Debug.LogWarning from UnityEngine, which the file already imports. Every log sits on a path that valid input never reaches, so normal play produces no new output and no extra work beyond a few comparisons.

I also update the comments these checks would make incomplete. The header now says invalid input is reported. The NormaliseAngle summary mentions that non-finite values come back unchanged and that runaway values are reduced with a warning. The DegreeToVector comment notes the zero vector for a non-finite angle.

A test should check that NormaliseAngle(1e10f) returns -80 and that NormaliseAngle(float.PositiveInfinity) returns positive infinity instead of hanging. The existing checks for 270, -190, SnapPosition, SetAlpha and DirectionToDegrees should pass unchanged. Whether the warnings themselves can be asserted depends on the test harness. Under Unity's test runner, LogAssert could confirm that a NaN alpha produces exactly one warning. At the least, a test can confirm that these calls finish and return their current values.

@@ -2,6 +2,8 @@
  * Shared helpers for angles, raycast hits, grid snapping and colours. Angles are degrees with 0
  * pointing up and positive values turning counterclockwise, consistently across
  * DirectionToDegrees, VectorToDegree and DegreeToVector.
+ * Invalid input (non-finite numbers, unknown directions, runaway angles) is reported with
+ * Debug.LogWarning under a [Global] prefix instead of failing silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
             case Global.Direction.Left:
                 return 90;
             default:
+                Debug.LogWarning("[Global] DirectionToDegrees got unknown direction " + (int)dir + "; using 0 (up).");
                 return 0;
 
         }
@@ -35,12 +38,20 @@
     public static float VectorToDegree(Vector2 vec)
     {
         // Signed angle from up about +z, in -180 to 180, so it inverts DegreeToVector.
+        if (!IsFinite(vec.x) || !IsFinite(vec.y))
+        {
+            LogInvalid("VectorToDegree", "vector " + vec);
+        }
         return Vector3.SignedAngle(Vector2.up, vec, Vector3.forward);
     }
 
     public static Vector2 DegreeToVector(float angle)
     {
-       
+        // A non-finite angle normalises to the zero vector, so it is reported here.
+        if (!IsFinite(angle))
+        {
+            LogInvalid("DegreeToVector", "angle " + angle);
+        }
 
         // 90 gives (-1, 0), pointing left, and -90 gives (1, 0).
         return new Vector2(-Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)).normalized;
@@ -48,9 +59,23 @@
 
     /// <summary>
     /// Wraps into -180 to 180 inclusive: 270 becomes -90 and 540 stops at 180.
+    /// Non-finite input is reported and returned unchanged; angles beyond RunawayAngle are
+    /// reported and reduced first so the wrapping always finishes.
     /// </summary>
     public static float NormaliseAngle(float angle)
     {
+        if (!IsFinite(angle))
+        {
+            LogInvalid("NormaliseAngle", "angle " + angle);
+            return angle;
+        }
+
+        if (Mathf.Abs(angle) > RunawayAngle)
+        {
+            Debug.LogWarning("[Global] NormaliseAngle got " + angle + " degrees, more than " + RunawayAngle + "; an angle is probably accumulating without being wrapped.");
+            angle %= 360f;
+        }
+
         while(angle > 180)
         {
             angle -= 360;
@@ -71,7 +96,11 @@
     /// </summary>
     public static float FindShortestHitDistance(params RaycastHit2D[] hits)
     {
-        if (hits == null) return -1;
+        if (hits == null)
+        {
+            Debug.LogWarning("[Global] FindShortestHitDistance got a null hit array; returning -1.");
+            return -1;
+        }
         if (hits.Length == 0) return -1;
 
 
@@ -102,13 +131,34 @@
     /// </summary>
     public static Vector3 SnapPosition(Vector3 pos)
     {
+        if (!IsFinite(pos.x) || !IsFinite(pos.y))
+        {
+            LogInvalid("SnapPosition", "position " + pos);
+        }
         return new Vector3(Mathf.Floor(pos.x), Mathf.Floor(pos.y), 0) + new Vector3(0.5f, 0.5f, 0);
     }
 
 
     public static Color SetAlpha(Color c, float a)
     {
+        if (!IsFinite(a))
+        {
+            LogInvalid("SetAlpha", "alpha " + a);
+        }
         c.a = a;
         return c;
     }
+
+    // Ten full turns; a wrapped angle should never get near this.
+    private const float RunawayAngle = 3600f;
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void LogInvalid(string method, string detail)
+    {
+        Debug.LogWarning("[Global] " + method + " got non-finite " + detail + "; the result will not be usable.");
+    }
 }
